When the hub session expires while someone is working, the operation in progress is lost. The user is logged off, a save comes back without a result, a delete reports failure, a multi-vault search looks empty, and a password or sensitive value is handed back unresolved as if it were the real one.

For secret resolution, saving, deleting, password templates and multi-vault search, the user should be able to log in again on the spot and have the interrupted operation completed. If they decline, go offline or fail again, today's results stay. Other errors and background change checks must not prompt.

Each of these hub operations has the same shape: call the static hub manager, catch the API exception, pass it to HandleApiException, and return some substitute if it returns anything. The handler's own description says what happens on an unauthorized error: it logs off, keeps the credentials, and clears the authentication context. Nothing after that goes back to the work that was interrupted. The session is gone, the substitute is returned, and the caller carries on with it.

The substitutes are what make this painful. ResolvePassword returns its argument, so an expired session turns into an unresolved value that the caller may use as a password. SaveConnection returns null, DeleteConnection returns false, and the multi-vault search returns an empty array, which looks exactly like a search with no hits. Since the unauthorized branch only logs off and the message belongs to the other branch, the user probably gets little explanation of why the result is wrong.

Take ResolvePassword with the argument "abc" and an expired session. Under the present lines the manager throws, the handler logs off, and "abc" comes back. Under the new lines the same throw and logoff happen, then a login is offered. If it succeeds, the manager is asked again with "abc" and its answer is returned. If the user cancels, "abc" comes back just as it does now.

SaveConnection shows the other end. For an ordinary entry and an expired session, the result today is null and the entry is not saved. With the new behaviour the save runs a second time after the login, and the caller receives whatever the manager returns for it, for instance true. For an error that is not unauthorized, the manager is called once, the handler shows its message once, and null is returned, before and after alike.

The obvious place to put a login is HandleApiException itself, and I decide against it. It is public, and the private vault data source calls it on its parent, so a prompt there would spread to operations I have not considered. It also has no knowledge of the operation that failed, so it could log in but never repeat anything. It therefore stays exactly as it is, and the decision to repeat sits one level up, in a private CallHub that receives the operation as a delegate.

Putting the logic in one place also settles the shape of the code. Thirteen methods need the same sequence of call, handle, log in, and call again. Written out in each, that would be two nested catches per method and plenty of room for one of them to drift. With CallHub each method keeps whatever offline check and profiler line it has, then states only the operation and, where it returns something, its fallback. A second overload takes an Action, for the operations that return nothing.

The order inside CallHub matters. The handler has to run before the login, because Login does nothing while the data source still counts as logged in, and it is the logoff that ends that state. So the handler keeps its role on the first failure, and RenewSession follows it. The repeat sits outside the first try with its own catch, which also goes through the handler and then returns the fallback. There is no path to a third attempt, so a hub that keeps refusing cannot trap the user in a chain of prompts.

I also want to avoid a prompt for every value when a whole batch is being resolved. CallHub records before the call whether a session was open, and only a session that was open is renewed. If the user cancels the login during the first value, the data source is logged off, so the following calls find no open session and are handled as they are today. The same rule means a data source that is already logged off when the operation starts gets no new prompt from here.

Offline needs care because being offline counts as logged in. A failed login can end with the user choosing to go offline, and a plain check of IsLogged would then report success and send the operation to the hub again. HasOpenSession therefore requires logged in and not offline, and it is used both before the call and after the login. The two password template methods have no offline check at the top, so the same property also keeps them from trying to renew a session while offline.

A cancelled login arrives as an exception that Login passes on. Letting it out of ResolvePassword or SaveConnection would give callers an exception they do not get from these methods now, so RenewSession turns a cancellation into a plain no. The filter uses the helper that recognises a cancellation even when it is wrapped. Anything else that escapes the login is not swallowed.

Some code should stay out of this. HasSecurityChanged and HasSessionChanged are probably driven by a timer, and a login window that opens because of a periodic check would be worse than the logoff. GetConnections already logs in on its own when there is no session. I record that in the remarks on CallHub, so that nobody routes the change checks through it later for the sake of uniformity.

The exceptions that are not API errors must keep reaching the caller. Guid.Parse on a template ID and int.Parse on a history item ID run inside the delegate, and CallHub catches only the API exception, so a FormatException passes through as before. In SaveConnection I parse the vault ID once ahead of the call. A malformed ID still throws, the none repository still gives false, and the repeat uses the same vault ID as the first attempt. Several comments say that a handled API error leads straight to the fallback, and those have to be reworded, because an unauthorized error may now be followed by a successful repeat.

Two assumptions still have to be checked. Repeating ResolvePasswords or ResolveSensitives on an entry that was partly resolved should be harmless, provided the manager leaves already resolved values alone. Repeating a save should be safe because an unauthorized request is refused before it takes effect, but a save made of several requests deserves a look. If the unauthorized test also covers missing rights, a user without them would see one login prompt and then the usual fallback, which the single repeat keeps bounded.

Tests should pin down the number of calls and the results. An unauthorized error followed by a successful login gives two calls and the second result. A cancelled login, a switch to offline and a second unauthorized error each give the fallback, with one, one and two calls. Any other API error gives one call and no login. A call that starts without a session never prompts. The manager is static, so these cases probably need a stand-in hub behind it. The fallbacks worth asserting by value are null for a save, false for a delete, an empty array for the search, and the untouched input for ResolvePassword.

@@ -2,6 +2,8 @@
  * Implements a connection data source backed by a remote hub service. Most operations delegate to
  * a static hub manager keyed by this data source's ID, and API failures go through
  * HandleApiException, which logs off on unauthorized errors and otherwise shows an error message.
+ * Operations the user waits for (resolving secrets, saving, deleting, password templates and
+ * multi-vault search) run through CallHub, which then offers a new login and repeats them once.
  * GetConnections drives the main flow: it logs in if needed, refreshes repositories, picks the
  * vault, fetches entries with the stored cache ID and version, then stores the new cache ID and
  * vault tick that the next fetch and HasSessionChanged read back. While offline, the
@@ -343,16 +345,9 @@
         }
         public override void DeletePasswordTemplate(PasswordConfiguration template)
         {
-            try
-            {
-                // Guid.Parse throws FormatException if the template ID is not a GUID. Only hub API
-                // errors are caught here, so a FormatException reaches the caller.
-                DaldevelHubDataSourceManager.DeletePasswordTemplate(ID, Guid.Parse(template.ID));
-            }
-            catch (Daldevel.Hub.Clients.ApiException e)
-            {
-                HandleApiException(e);
-            }
+            // Guid.Parse throws FormatException if the template ID is not a GUID. CallHub catches
+            // only hub API errors, so a FormatException reaches the caller.
+            CallHub(() => DaldevelHubDataSourceManager.DeletePasswordTemplate(ID, Guid.Parse(template.ID)));
         }
         public override void DisableDataSourcePassword()
         {
@@ -490,15 +485,7 @@
             if (IsOffline)
                 return Array.Empty<Connection>();
 
-            try
-            {
-                return DaldevelHubDataSourceManager.SearchMultiVault(ID, vaultIDs, parameters);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-                return Array.Empty<Connection>();
-            }
+            return CallHub<Connection[]>(() => DaldevelHubDataSourceManager.SearchMultiVault(ID, vaultIDs, parameters), Array.Empty<Connection>());
         }
         public override DataSourceSettings GetDataSourceSettings()
         {
@@ -570,6 +557,89 @@
             return dsSettings;
         }
         /// <summary>
+        /// True only for a live hub session. IsLogged alone is not enough, because it is also true
+        /// while offline.
+        /// </summary>
+        private bool HasOpenSession
+        {
+            get { return IsLogged && !IsOffline; }
+        }
+
+        /// <summary>
+        /// Runs a hub operation that the user is waiting for and returns its result, or the
+        /// fallback after a final API error. When the hub reports an open session as unauthorized,
+        /// the user can log in again and the operation is repeated once. Every other API error is
+        /// final, and so is any API error of the repeat.
+        /// </summary>
+        /// <remarks>
+        /// HasSecurityChanged and HasSessionChanged must not use this method, because a background
+        /// check should never open a login prompt. GetConnections logs in by itself.
+        /// </remarks>
+        private T CallHub<T>(Func<T> operation, T fallback)
+        {
+            // Read before the call, because the error handling below logs off. Without an open
+            // session there is nothing to renew, so a cancelled login is not followed by another
+            // prompt for each remaining value of a batch.
+            var hadOpenSession = HasOpenSession;
+
+            try
+            {
+                return operation();
+            }
+            catch (Daldevel.Hub.Clients.ApiException ex)
+            {
+                // The logoff done here for an unauthorized error has to come before the new login,
+                // since Login does nothing while the data source still counts as logged in.
+                HandleApiException(ex);
+
+                if (!hadOpenSession || !ex.IsUnauthorized() || !RenewSession())
+                    return fallback;
+            }
+
+            try
+            {
+                return operation();
+            }
+            catch (Daldevel.Hub.Clients.ApiException ex)
+            {
+                HandleApiException(ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for operations without a result.
+        /// </summary>
+        private void CallHub(Action operation)
+        {
+            CallHub(() =>
+            {
+                operation();
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Logs in again after the hub has ended the session. Returns false when the user cancels,
+        /// when the login fails, or when the user chooses to go offline instead.
+        /// </summary>
+        private bool RenewSession()
+        {
+            try
+            {
+                Login();
+            }
+            catch (Exception ex) when (ExceptionHelper.IsOrContains<UserCancelConnectionException>(ex, Array.Empty<string>()))
+            {
+                // Login passes a cancellation on. Callers of the interrupted operation expect its
+                // fallback rather than this exception.
+                return false;
+            }
+
+            return HasOpenSession;
+        }
+
+        /// <summary>
         /// Every API catch in this class routes here. An unauthorized error logs off, keeping
         /// credentials but clearing the authentication context. Any other error shows the exception
         /// message.
@@ -700,21 +770,14 @@
         }
         public override string ResolvePassword(string password)
         {
-            // While offline, and after a handled API error, the value comes back unresolved.
+            // While offline, and after a final API error (see CallHub), the value comes back
+            // unresolved.
             if (this.IsOffline)
                 return password;
 
             ProfilerManager.Log("Begin ResolvePassword", ProfilerLevel.Four);
 
-            try
-            {
-                return DaldevelHubDataSourceManager.ResolvePassword(ID, password);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-                return password;
-            }
+            return CallHub(() => DaldevelHubDataSourceManager.ResolvePassword(ID, password), password);
         }
 
         public override void ResolvePasswords(Connection connection)
@@ -726,14 +789,7 @@
 
             ProfilerManager.Log("Begin ResolvePasswords : " + connection.Name, ProfilerLevel.Four);
 
-            try
-            {
-                DaldevelHubDataSourceManager.ResolvePasswords(ID, connection);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-            }
+            CallHub(() => DaldevelHubDataSourceManager.ResolvePasswords(ID, connection));
         }
         public override void ResolvePasswords(Connection connection, AttachmentItem attachmentItem)
         {
@@ -742,14 +798,7 @@
 
             ProfilerManager.Log("Begin ResolvePasswords : " + attachmentItem.Title, ProfilerLevel.Four);
 
-            try
-            {
-                DaldevelHubDataSourceManager.ResolvePasswords(ID, connection, attachmentItem);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-            }
+            CallHub(() => DaldevelHubDataSourceManager.ResolvePasswords(ID, connection, attachmentItem));
         }
         public override string ResolveSensitive(string sensitive)
         {
@@ -758,15 +807,7 @@
 
             ProfilerManager.Log("Begin ResolveSensitive", ProfilerLevel.Four);
 
-            try
-            {
-                return DaldevelHubDataSourceManager.ResolveSensitive(ID, sensitive);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-                return sensitive;
-            }
+            return CallHub(() => DaldevelHubDataSourceManager.ResolveSensitive(ID, sensitive), sensitive);
         }
 
         public override string ResolveSensitiveOrPassword(string value)
@@ -774,15 +815,7 @@
             if (this.IsOffline)
                 return value;
 
-            try
-            {
-                return DaldevelHubDataSourceManager.ResolveSensitiveOrPassword(ID, value);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-                return value;
-            }
+            return CallHub(() => DaldevelHubDataSourceManager.ResolveSensitiveOrPassword(ID, value), value);
         }
 
         public override string ResolveSensitiveOrPassword(Connection connection, string value)
@@ -790,37 +823,24 @@
             if (this.IsOffline)
                 return value;
 
-            try
-            {
-                return DaldevelHubDataSourceManager.ResolveSensitiveOrPassword(ID, connection, value);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-                return value;
-            }
+            return CallHub(() => DaldevelHubDataSourceManager.ResolveSensitiveOrPassword(ID, connection, value), value);
         }
 
         public override string ResolveSensitiveOrPassword(Connection connection, PasswordHistory passwordHistory)
         {
             // This overload returns null while offline, unlike the others, which return their
-            // input. On an API error it returns the stored history password.
+            // input. After a final API error (see CallHub) it returns the stored history password.
             if (this.IsOffline)
                 return null;
 
-            try
+            return CallHub(() =>
             {
                 // The history item ID must be a decimal integer. int.Parse throws FormatException
-                // otherwise, and that exception is not caught here.
+                // otherwise, and CallHub does not catch that exception.
                 var itemId = int.Parse(passwordHistory.ItemID);
 
                 return DaldevelHubDataSourceManager.ResolveSensitiveOrPassword(ID, connection, passwordHistory.Password, itemId);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-                return passwordHistory.Password;
-            }
+            }, passwordHistory.Password);
         }
         public override void ResolveSensitives(Connection connection)
         {
@@ -829,69 +849,40 @@
            
             ProfilerManager.Log("Begin ResolveSensitives : " + connection.Name, ProfilerLevel.Four);
 
-            try
-            {
-                DaldevelHubDataSourceManager.ResolveSensitives(ID, connection);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-            }
+            CallHub(() => DaldevelHubDataSourceManager.ResolveSensitives(ID, connection));
         }
         public override bool DeleteConnection(Connection connection)
         {
-            // Returns false while offline and after a handled API error.
+            // Returns false while offline and after a final API error (see CallHub).
             if (IsOffline)
                 return false;
 
-            try
-            {
-                // Shared templates are deleted as templates, not from the entry's vault.
-                return connection.SharedTemplate ? DaldevelHubDataSourceManager.DeleteTemplate(ID, connection.ID) : DaldevelHubDataSourceManager.DeleteConnection(ID, Guid.Parse(connection.RepositoryID), connection.ID);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-            }
-            return false;
+            // Shared templates are deleted as templates, not from the entry's vault.
+            return CallHub<bool>(() => connection.SharedTemplate ? DaldevelHubDataSourceManager.DeleteTemplate(ID, connection.ID) : DaldevelHubDataSourceManager.DeleteConnection(ID, Guid.Parse(connection.RepositoryID), connection.ID), false);
         }
 
         public override bool? SaveConnection(Connection connection)
         {
             // The result has three states: false when offline or when the entry belongs to the
-            // none repository, the manager's result on success, and null after a handled API
-            // error.
+            // none repository, the manager's result on success, and null after a final API error
+            // (see CallHub).
             if (IsOffline)
                 return false;
 
             ProfilerManager.Log("Begin SaveConnection : " + connection.Name, ProfilerLevel.Four);
 
-            try
-            {
-                if (Guid.Parse(connection.RepositoryID) == RepositoryManager.NoneRepositoryID)
-                    return false;
-
-                return connection.SharedTemplate ? DaldevelHubDataSourceManager.SaveTemplate(ID, connection) : DaldevelHubDataSourceManager.SaveConnection(ID, Guid.Parse(connection.RepositoryID), connection);
-            }
-            catch (Daldevel.Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-            }
-            return null;
+            // Parsed once, so that a repeated save goes to the same vault as the first attempt.
+            var vaultID = Guid.Parse(connection.RepositoryID);
+            if (vaultID == RepositoryManager.NoneRepositoryID)
+                return false;
+
+            return CallHub<bool?>(() => connection.SharedTemplate ? DaldevelHubDataSourceManager.SaveTemplate(ID, connection) : DaldevelHubDataSourceManager.SaveConnection(ID, vaultID, connection), null);
         }
         public override string SavePasswordTemplate(PasswordConfiguration passwordConfiguration, bool add)
         {
-            try
-            {
-                // Returns the manager's result, or null after a handled API error. Guid.Parse
-                // throws if the template ID is not a GUID.
-                return DaldevelHubDataSourceManager.SavePasswordTemplate(ID, Guid.Parse(passwordConfiguration.ID), passwordConfiguration);
-            }
-            catch (Daldevel.Hub.Clients.ApiException e)
-            {
-                HandleApiException(e);
-            }
-            return null;
+            // Returns the manager's result, or null after a final API error (see CallHub).
+            // Guid.Parse throws if the template ID is not a GUID.
+            return CallHub<string>(() => DaldevelHubDataSourceManager.SavePasswordTemplate(ID, Guid.Parse(passwordConfiguration.ID), passwordConfiguration), null);
         }
         public override bool ShouldSerializeAutoRefreshInterval()
         {
